The update checker stays stuck whenever the update service never answers. The busy flag is cleared only when the asynchronous call completes or fails to start. A hung connection therefore leaves the checker busy for the rest of the session, and every later check is quietly ignored. Nobody is told that the check failed.

Checks should give up after a limit the caller can configure, with a sensible default. When a check gives up, it should be reported through the usual completion event as a timeout error, and a reply that arrives late must not produce a second completion.

Today CheckForUpdates builds a new UpdateProviderServiceClient for each request and hooks OnGetUpdateInfoCompleted to it. It then sets _isBusy and calls GetUpdateInfoAsync. After that, only two paths clear _isBusy. One is the catch block, used when starting the call throws. The other is the finally block in OnGetUpdateInfoCompleted. If the service accepts the request and never replies, neither path runs. IsUpdating stays true, and the guard at the top of CheckForUpdates turns every later call into a silent no-op. The form that owns the checker holds one instance for its whole lifetime, so one stalled request disables update checking until the application restarts. The handler is also never detached, and the client reference is simply overwritten on the next request. Nothing ties a completion to the request that is current.

I want a bounded wait. A new RequestTimeout property holds the limit. It defaults to DefaultTimeout, which is sixty seconds, and a zero or negative value turns the limit off. When a request starts successfully, a one-shot System.Threading.Timer starts with the client as its state. If the timer fires first, the checker abandons that request. It clears _isBusy, stores a TimeoutException as Error, writes it to the log the same way the catch block does, and raises UpdateCompleted. Response is left null by the reset in CheckForUpdates. Callers already read Error and Response after the event, so a timeout reaches them through the same route as any other failure. They need nothing new to handle it.

I considered leaving the guard alone and only letting CheckForUpdates break through when the flag has been set for too long. That still leaves the first request unreported. The UI would wait for an event that never comes, and the late reply from the old client could still land on top of a newer request. Reporting the timeout actively fixes both problems. I also considered closing or aborting the old client. That would reach for client API this class does not use today. Detaching the handler and dropping the reference is enough to make the abandoned call harmless.

The hard part is making sure exactly one of the two outcomes wins. I keep the current request's identity in _updateProviderServiceClient itself. A new tryFinishRequest takes a lock on _syncRoot. It checks that the object passed in is the current client. If so, it releases the client: it disposes the timer, unsubscribes the handler and clears the field. It returns whether this caller won. OnGetUpdateInfoCompleted calls it with sender, and the timeout path calls it with the timer state. The generated client probably raises its completed event with itself as sender, which is what makes the sender comparison work. I should confirm that against the generated code. Whichever side arrives second sees a null or different client and returns without touching _isBusy, Error or Response. That matters for the completion handler. Its finally block clears _isBusy unconditionally, so the stale check has to come before the try. Otherwise a late reply could clear the flag of a newer request.

Threading also needs care. The generated client probably delivers completions on the synchronization context that was current when GetUpdateInfoAsync was called, normally the UI thread. The timer fires on a pool thread. I capture SynchronizationContext.Current in CheckForUpdates and Post the timeout handling back to it, so UpdateCompleted handlers keep running on the same thread as before. Without a context, the timeout runs directly on the timer thread, and the lock still keeps the claim atomic. The timer is started under the same lock. A very short timeout therefore cannot release the client before _timeoutTimer has been assigned.

The catch block in CheckForUpdates also needs attention. The timer is started inside the try, right after GetUpdateInfoAsync. If anything throws there, the catch now releases the client under the lock before it reports the error. Any reply that the half-started call still produces is then treated as stale, so callers do not get a second event.

Take the default sixty-second limit and a service that never answers. Today IsUpdating is still true long after that, Error and Response are both null, UpdateCompleted never fires, and every further CheckForUpdates returns at once. With the change, after sixty seconds IsUpdating is false and Error is a TimeoutException whose message contains 00:01:00. Response is null, UpdateCompleted has fired once, and the next CheckForUpdates starts a fresh request. If the reply then shows up at seventy seconds, its handler is already detached, or it fails the sender check, so nothing changes.

Now take a reply that arrives after ten seconds. The completion claims the request, the timer is disposed before it fires, and the behaviour matches today's: Error or Response is set, the event fires once and the flag clears. A cancelled completion still raises no event but clears the flag. Setting RequestTimeout to TimeSpan.Zero gives exactly the old, unbounded behaviour.

Tests should cover several cases. A timeout with a client that never completes should produce one event, a TimeoutException in Error, a null Response and IsUpdating false. A late completion after a timeout should raise no second event and leave a newer request's state intact. A completion just before the deadline should win and produce no timeout event. Finally, a new check should be possible right after a timeout.

@@ -1,10 +1,12 @@
 /*
  * Runs one asynchronous update query at a time through the update provider service client and
  * reports the outcome through UpdateCompleted. CheckForUpdates clears the previous Error and
- * Response, sets the busy flag and starts the call. OnGetUpdateInfoCompleted then stores the error
- * or the result, raises the event and clears the flag.
+ * Response, sets the busy flag, starts the call and a timeout. OnGetUpdateInfoCompleted then stores
+ * the error or the result, raises the event and clears the flag. If the timeout elapses first, the
+ * request is abandoned and reported as a TimeoutException; its late reply is ignored.
  */
 using System;
+using System.Threading;
 using HelperUtilities;
 using Polenter.Cytenia;
 using Polenter.Cytenia.Updating;
@@ -13,6 +15,14 @@
     internal class UpdateChecker {
         public bool IsUpdating {
             get { return _isBusy; }
+        }
+
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        // Zero or a negative value disables the timeout. A change applies to the next request.
+        public TimeSpan RequestTimeout {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value; }
         }
 
         public UpdateResponse Response {
@@ -47,7 +57,9 @@
             if (_isBusy) {
                 return;
             }
-            // Each request creates a new client and subscribes the handler to it.
+            // Each request creates a new client and subscribes the handler to it. The handler is
+            // detached again once the request completes, fails to start or times out.
+            _synchronizationContext = SynchronizationContext.Current;
             _updateProviderServiceClient = new UpdateProviderServiceClient();
             _updateProviderServiceClient.GetUpdateInfoCompleted += OnGetUpdateInfoCompleted;
             _productRequest = AppHelpers.CreateProductRequest();
@@ -56,9 +68,13 @@
             _isBusy = true;
             try {
                 _updateProviderServiceClient.GetUpdateInfoAsync(_productRequest);
+                startTimeout(_updateProviderServiceClient);
             } catch (Exception ex) {
                 // If starting the call throws, the busy flag is reset so a later call can retry,
-                // and UpdateCompleted reports the error.
+                // and UpdateCompleted reports the error. Any reply the call still produces is stale.
+                lock (_syncRoot) {
+                    releaseClient();
+                }
                 _isBusy = false;
                 Log.Default.WriteError(ex);
                 setError(ex);
@@ -67,6 +83,10 @@
         }
 
         private void OnGetUpdateInfoCompleted(object sender, GetUpdateInfoCompletedEventArgs e) {
+            // A reply to a request that already timed out must not touch the state of a newer one.
+            if (!tryFinishRequest(sender)) {
+                return;
+            }
             try {
                 // A cancelled call raises no UpdateCompleted, but the finally block still clears
                 // the busy flag.
@@ -85,10 +105,66 @@
             }
         }
 
+        private void startTimeout(UpdateProviderServiceClient client) {
+            if (_requestTimeout <= TimeSpan.Zero) {
+                return;
+            }
+            lock (_syncRoot) {
+                _timeoutTimer = new System.Threading.Timer(onTimeoutElapsed, client, _requestTimeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void onTimeoutElapsed(object state) {
+            // The event is raised on the same context as a normal completion would be.
+            SynchronizationContext context = _synchronizationContext;
+            if (context != null) {
+                context.Post(handleTimeout, state);
+            } else {
+                handleTimeout(state);
+            }
+        }
+
+        private void handleTimeout(object state) {
+            if (!tryFinishRequest(state)) {
+                return;
+            }
+            _isBusy = false;
+            TimeoutException ex = new TimeoutException("The update check did not complete within " + _requestTimeout + ".");
+            Log.Default.WriteError(ex);
+            setError(ex);
+            onUpdateCompleted(EventArgs.Empty);
+        }
+
+        // Only the first of completion and timeout for the current client wins.
+        private bool tryFinishRequest(object client) {
+            lock (_syncRoot) {
+                if (client == null || !ReferenceEquals(client, _updateProviderServiceClient)) {
+                    return false;
+                }
+                releaseClient();
+                return true;
+            }
+        }
+
+        private void releaseClient() {
+            if (_timeoutTimer != null) {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+            if (_updateProviderServiceClient != null) {
+                _updateProviderServiceClient.GetUpdateInfoCompleted -= OnGetUpdateInfoCompleted;
+                _updateProviderServiceClient = null;
+            }
+        }
+
         private bool _isBusy;
         private ProductRequest _productRequest;
         private UpdateProviderServiceClient _updateProviderServiceClient;
         private UpdateResponse _update;
         private Exception _error;
+        private TimeSpan _requestTimeout = DefaultTimeout;
+        private System.Threading.Timer _timeoutTimer;
+        private SynchronizationContext _synchronizationContext;
+        private readonly object _syncRoot = new object();
     }
 }
